The errors for Att04 do not say enough to act on. A sum mismatch does not give the amounts that were compared, and a row error does not say which table, country row or income row it means. A country that appears in three rows of one table also gets the same error twice on each row.

Each error text should keep its present sentence and then state the amounts, or the table and the position of the row. A repeated country should give one error per row, naming the other rows. What counts as an error must not change.

The validator already finds the right problems, but its texts are fixed sentences. When the excluded income of TableA and TableB together differs from E90, both tables get a sentence saying that the total must equal 2.9 of the return, and no amount appears in it. The expense check against E280 has the same shape. Someone who reads only the message has to look up three amounts before they can tell which one is wrong.

The row checks have the same weakness. The text for a wrong country code speaks of a row without saying which one, and the texts for table A and table B are identical. Each error is attached to the object concerned, so a screen that shows errors next to fields can place it. As soon as the texts are gathered into a plain list, the position is lost. I therefore want the text itself to carry the position.

The duplicate check has a further problem. The inner loop calls AddPropertyError once for every other row with the same CountryCode. With two matching rows that is harmless, but with three matching rows each row gets the same sentence twice, and with four it gets it three times. Repeating an identical sentence tells the user nothing, whereas the positions of the matching rows are exactly what they need to fix the form.

Take table A with the country codes DE, AT, DE and DE. Today the first row gets "Ista država se ne sme ponoviti v več vrsticah" twice, once for the third row and once for the fourth. Afterwards it gets one error, which ends with "(Tabela A, vrstica 1, država DE; tudi v vrsticah: 3, 4)". The third row names 1 and 4, and the fourth names 1 and 3. The AT row gets no duplicate error in either case.

For the sums, take 300 in TableA, 150 in TableB and 500 in E90. The sum is 450, so the check fails today, and it still fails afterwards. The present text only states the rule. The new text states the same rule and then adds "(Tabela A: 300; Tabela B: 150; obračun: 500)", so the missing 50 is easy to find. If the amounts carry decimals, they appear with them.

I keep every existing sentence, word for word, at the start of the new text, and I put the details in brackets after it. A reader who knows the present messages still recognises them, and a search for the sentence still finds it. Code that compares a whole message for equality would stop matching. I consider that unlikely, but it is worth checking before this goes in, along with any length limit on a stored or displayed error.

For the amounts I pass the operands through NullToZero, just as the comparison does. A sum that was never filled in then appears as 0, which is the value that took part in the check. Printing the raw property could leave an empty gap in the message. I build the text once per mismatch and attach it to both tables, because the comment above the income check promises the same error on both, and a single variable guarantees that.

The amounts are separated by semicolons rather than commas. string.Format uses the current culture, and under Slovenian settings the decimal separator is a comma, so a comma-separated list of amounts would be hard to read. I do not force a culture or a fixed number of decimals, since the text is meant for people and nothing in these checks reads it back.

A country row is described by its table letter, its position counted from one, and its country code. Both loops need that description in several messages, so it belongs in one small private method instead of being spelled out each time. The code is left out when it is null or blank, because a text ending in "država" with nothing after it would look broken. A row without a code in second place is then simply "Tabela A, vrstica 2".

I considered moving all the row checks into one method shared by both tables, since the two loops do the same work. The loops use var throughout, so these lines do not settle whether the country rows and income rows of the two tables have a common type. Only the description can be shared using nothing but plain strings and numbers. Merging the loops would be a separate refactoring, and it would make it harder to see that the conditions are untouched.

Positions come from counters that run alongside the foreach loops, not from an index, because these lines do not show that CountryList supports indexing. In the inner loop the counter must go up before the continue that skips the row itself. If it went up after that statement, every row behind the skipped one would be reported one position too low. For row 1 in the DE example, the text would then say 2 and 3 instead of 3 and 4.

The income type checks keep both branches, with null tested before Length is read. An income row is identified by the country row it belongs to plus its own position there, for example "Tabela B, vrstica 1, država AT, dohodek 2". A type of two characters still fails and a type of three still passes. The position restarts at one for every country row, because it counts within that row's IncomeList.

Two rows that both lack a country code are still reported as duplicates of each other, because their codes compare equal. I leave that alone, since the aim is better texts and not different rules. Duplicates are also still looked for within one table only, so DE once in each table remains acceptable. RootValidator creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

Tests should pin down the texts at the points where they can go wrong. One should use a code that occurs three times with a different country in between, and check that each matching row has exactly one duplicate error with the right positions. Others should cover a mismatch where one sum is null, a row with a blank code, and a short income type in the second income row of a table B country. A form without mistakes should still produce no errors.

@@ -5,8 +5,10 @@
  * have at least one income row, and each income type must be at least three long. Errors are
  * attached to the table, country row or income row concerned, and the loops go on after each
  * error, so one run collects every problem found. Tables A and B are checked separately, so the
- * same country may appear once in each.
+ * same country may appear once in each. Every error text ends, in brackets, with the amounts or
+ * the row that it is about.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Common.Registers;
 using Quataza.Validations.Common;
@@ -28,10 +30,13 @@
             if (NullToZero(att04.TableA.ExcludedIncomeSum) + NullToZero(att04.TableB.ExcludedIncomeSum) !=
                 NullToZero(dod.E90))
             {
-                dod.Att04.TableA.AddPropertyError("ExcludedIncomeSum",
-                    "Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.9 obračuna");
-                dod.Att04.TableB.AddPropertyError("ExcludedIncomeSum",
-                    "Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.9 obračuna");
+                var incomeSumError = string.Format(
+                    "Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.9 obračuna " +
+                    "(Tabela A: {0}; Tabela B: {1}; obračun: {2})",
+                    NullToZero(att04.TableA.ExcludedIncomeSum), NullToZero(att04.TableB.ExcludedIncomeSum),
+                    NullToZero(dod.E90));
+                dod.Att04.TableA.AddPropertyError("ExcludedIncomeSum", incomeSumError);
+                dod.Att04.TableB.AddPropertyError("ExcludedIncomeSum", incomeSumError);
             }
 
             // Expenses follow the same rule against E280 and are reported on both tables'
@@ -39,95 +44,138 @@
             if (NullToZero(att04.TableA.ExcludedExpensesSum) + NullToZero(att04.TableB.ExcludedExpensesSum) !=
                 NullToZero(dod.E280))
             {
-                dod.Att04.TableA.AddPropertyError("ExcludedExpensesSum",
-                    "Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna");
-                dod.Att04.TableB.AddPropertyError("ExcludedExpensesSum",
-                    "Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna");
+                var expensesSumError = string.Format(
+                    "Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna " +
+                    "(Tabela A: {0}; Tabela B: {1}; obračun: {2})",
+                    NullToZero(att04.TableA.ExcludedExpensesSum), NullToZero(att04.TableB.ExcludedExpensesSum),
+                    NullToZero(dod.E280));
+                dod.Att04.TableA.AddPropertyError("ExcludedExpensesSum", expensesSumError);
+                dod.Att04.TableB.AddPropertyError("ExcludedExpensesSum", expensesSumError);
             }
 
+            var rowNumberA = 0;
             foreach (var countryRowData in att04.TableA.CountryList)
             {
+                rowNumberA++;
+                var place = DescribeCountryRow("A", rowNumberA, countryRowData.CountryCode);
+
                 // Validity is judged using the form's version number and application type as well
                 // as the code itself.
                 if (!Registers.IsCountryCodeValid(countryRowData.CountryCode, FormDescription.VersionNumber,
                     FormDescription.ApplicationType))
                 {
-                    countryRowData.AddPropertyError("CountryCode", "Napačna šifra države v vrstici");
+                    countryRowData.AddPropertyError("CountryCode", "Napačna šifra države v vrstici (" + place + ")");
                 }
 
                 // A country with no income rows is reported on its CountryCode property.
                 if (countryRowData.IncomeList.Count == 0)
                 {
-                    countryRowData.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
+                    countryRowData.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki (" + place + ")");
                 }
 
-                // Each row is compared with every other row of the same table. When two rows share
-                // a code, both get the error, and a row whose code appears in three rows gets it
-                // twice. Skipping the row itself keeps it from matching itself.
+                // Each row is compared with every other row of the same table. When rows share a
+                // code, each of them gets one error that names the positions of all the others.
+                // Skipping the row itself keeps it from matching itself.
+                var sameCountryRows = new List<int>();
+                var otherRowNumber = 0;
                 foreach (var countryData in att04.TableA.CountryList)
                 {
+                    otherRowNumber++;
                     if (countryRowData == countryData) continue;
                     if (countryRowData.CountryCode == countryData.CountryCode)
                     {
-                        countryRowData.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
+                        sameCountryRows.Add(otherRowNumber);
                     }
                 }
 
+                if (sameCountryRows.Count > 0)
+                {
+                    countryRowData.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah (" +
+                        place + "; tudi v vrsticah: " + string.Join(", ", sameCountryRows) + ")");
+                }
+
+                var incomeRowNumber = 0;
                 foreach (var incomeRow in countryRowData.IncomeList)
                 {
+                    incomeRowNumber++;
+                    var incomePlace = place + ", dohodek " + incomeRowNumber;
                     // The null case is tested first, so Length is never read on null. A type of
                     // length 2 fails and one of length 3 passes, with the same message in both
                     // failing cases.
                     if (incomeRow.IncomeType == null)
                     {
                         incomeRow.AddPropertyError("IncomeType",
-                            "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                            "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake (" + incomePlace + ")");
                     }
                     else if (incomeRow.IncomeType.Length < 3)
                     {
                         incomeRow.AddPropertyError("IncomeType",
-                            "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                            "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake (" + incomePlace + ")");
                     }
                 }
             }
 
             // Table B gets the same row checks, and duplicates are looked for only within table B.
+            var rowNumberB = 0;
             foreach (var countryRowData in att04.TableB.CountryList)
             {
+                rowNumberB++;
+                var place = DescribeCountryRow("B", rowNumberB, countryRowData.CountryCode);
+
                 if (!Registers.IsCountryCodeValid(countryRowData.CountryCode, FormDescription.VersionNumber,
                     FormDescription.ApplicationType))
                 {
-                    countryRowData.AddPropertyError("CountryCode", "Napačna šifra države v vrstici");
+                    countryRowData.AddPropertyError("CountryCode", "Napačna šifra države v vrstici (" + place + ")");
                 }
 
                 if (countryRowData.IncomeList.Count == 0)
                 {
-                    countryRowData.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
+                    countryRowData.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki (" + place + ")");
                 }
 
+                var sameCountryRows = new List<int>();
+                var otherRowNumber = 0;
                 foreach (var countryData in att04.TableB.CountryList)
                 {
+                    otherRowNumber++;
                     if (countryRowData == countryData) continue;
                     if (countryRowData.CountryCode == countryData.CountryCode)
                     {
-                        countryRowData.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
+                        sameCountryRows.Add(otherRowNumber);
                     }
                 }
 
+                if (sameCountryRows.Count > 0)
+                {
+                    countryRowData.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah (" +
+                        place + "; tudi v vrsticah: " + string.Join(", ", sameCountryRows) + ")");
+                }
+
+                var incomeRowNumber = 0;
                 foreach (var incomeRow in countryRowData.IncomeList)
                 {
+                    incomeRowNumber++;
+                    var incomePlace = place + ", dohodek " + incomeRowNumber;
                     if (incomeRow.IncomeType == null)
                     {
                         incomeRow.AddPropertyError("IncomeType",
-                            "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                            "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake (" + incomePlace + ")");
                     }
                     else if (incomeRow.IncomeType.Length < 3)
                     {
                         incomeRow.AddPropertyError("IncomeType",
-                            "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                            "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake (" + incomePlace + ")");
                     }
                 }
             }
         }
+
+        // Names a country row for an error text, e.g. "Tabela A, vrstica 2, država DE". Rows are
+        // counted from one, and a missing country code is left out.
+        private static string DescribeCountryRow(string table, int rowNumber, string countryCode)
+        {
+            var place = "Tabela " + table + ", vrstica " + rowNumber;
+            return string.IsNullOrWhiteSpace(countryCode) ? place : place + ", država " + countryCode;
+        }
     }
 }
